The search test only checks that a term narrows the listing. Nothing checks that a term matching nothing empties the listing, or that clearing the search box brings the whole folder back. A regression in either would leave users stuck with stale or filtered results, and the tests would still pass.

The view-menu test switches to the details view and types "READ" into the desktop toolbar's search input. It then retries for up to five seconds until the listing is exactly ["readme.txt"], and stops there. That pins down only the narrowing direction of the debounced filter. Two behaviours a user relies on are left open. One is a term with no matches, which must not quietly keep the previous results. The other is an emptied search box, which must undo the filter.

I want to extend the same test rather than write a new one. It already has the manager in details view with a filter applied, which is exactly the state these follow-up steps should start from. A separate test would have to repeat the menu clicks and the first search to get back there. I keep the same selector for the input and the same five-second WaitForAssertion. Both steps go through the debounce, so an immediate assertion could race it and pass or fail by chance. Waiting for the expected state also makes sure each step really changes the listing from the one before: ["readme.txt"] has to become empty, and empty has to become the full list.

For the no-match case I type "zzz". None of the root items (Drafts, Reports, photo.png, readme.txt) contain it, so ItemNames should end up empty. For the cleared case I input an empty string. I expect the four root names in the order the Back test already establishes for the first root. The details view chosen earlier should still be present after clearing. Clearing the search should not reset the view mode, so I assert the details table again.

Today, after "READ" the test ends with ["readme.txt"]. With the new steps, "zzz" must yield [] and "" must yield ["Drafts", "Reports", "photo.png", "readme.txt"] with table.fm-details-table still present. I also rename the test and widen the header comment so they describe the extra coverage.

@@ -1,6 +1,7 @@
 /*
  * Exercises the file manager's navigation paths: the desktop folder tree, the history buttons, the
- * mobile folders drawer, the view menu with debounced search, and the switch to blob-storage mode.
+ * mobile folders drawer, the view menu with debounced search (including a search that matches
+ * nothing and one that is cleared again), and the switch to blob-storage mode.
  * Each test renders a fresh manager over the shared test data, and the first test also renders a
  * single tree node on its own to check how selection is decided.
  */
@@ -74,7 +75,7 @@
     }
 
     [Fact]
-    public void View_menu_switches_to_details_and_search_filters_after_the_debounce()
+    public void View_menu_switches_to_details_and_search_filters_after_the_debounce_and_clearing_restores()
     {
         var cut = RenderFileManager();
 
@@ -88,6 +89,17 @@
         // Search applies only after a debounce, so the check is retried for up to five seconds.
         // Matching ignores case, as READ finds readme.txt.
         cut.WaitForAssertion(() => Assert.Equal(["readme.txt"], ItemNames(cut)), TimeSpan.FromSeconds(5));
+
+        // A term that matches nothing empties the listing rather than leaving the last results.
+        cut.Find(".fm-toolbar-desktop .fm-toolbar-search input").Input("zzz");
+        cut.WaitForAssertion(() => Assert.Empty(ItemNames(cut)), TimeSpan.FromSeconds(5));
+
+        // Clearing the search brings back every item of the current folder, in the same order, and
+        // the details view chosen earlier stays in place.
+        cut.Find(".fm-toolbar-desktop .fm-toolbar-search input").Input("");
+        cut.WaitForAssertion(() => Assert.Equal(["Drafts", "Reports", "photo.png", "readme.txt"], ItemNames(cut)),
+            TimeSpan.FromSeconds(5));
+        Assert.NotNull(cut.Find("table.fm-details-table"));
     }
 
     [Fact]
